On Android the package's StreamingAssets folder sits inside the application archive, so text files that ship only with the package are never read. The load finishes at once with no text and the path-not-found code, as if the file did not exist, and whatever depends on it is silently skipped. Package text should load there as it does on other platforms, with the same decoding and result codes. A patched file still wins, mini-games still download theirs, and files on disk are still read immediately. For text inside the archive, the callback may arrive later than the call.

LoadTextAssetFileByPath asks PatchedOrPackagePath for a path and ends in ReadText, which trusts File.Exists on that path. This is fine as long as the package is a real folder. On Android, Unity's StreamingAssets path normally points inside the application archive, in the form of a jar URL, and System.IO cannot look in there. File.Exists answers false for every file, even one that is certainly packed.

The failure is quiet. ReadText leaves the request's text null, hands PATH_NOT_FOUND to CallBack and invokes onLoaded, exactly as for a file that nobody shipped. I know that LoaderMgr loads CommonData/bag_ranged_clear.txt this way and only passes the text on when it is not null, so on Android that list is probably dropped unless a patch brings its own copy.

Take that file with a package folder of jar:file:///data/app/base.apk!/assets and a platform folder of Android. No patch holds it, so PatchedOrPackagePath returns jar:file:///data/app/base.apk!/assets/Android/CommonData/bag_ranged_clear.txt. Under the present lines the WebGL condition is false, ReadText gets the jar path, File.Exists is false and the caller receives null text with PATH_NOT_FOUND. Under the new lines the path is recognised as an archive path, a web request reads it, and the caller receives the text with SUCCESS.

The engine's own way into such a path is UnityWebRequest, which understands jar URLs. It is asynchronous, so it needs a coroutine, and this class already starts one on MonoBehaviourInstance for the mini-game download. I follow that shape: LoadTextAssetFileByPath builds the request as before, then starts ReadArchivedText instead of calling ReadText when the file is not on disk and the path is an archive path.

I could block on the web request until it is done and keep the call synchronous everywhere. That would stall the main thread for a file read, and the method already takes a callback and already answers late on mini-games, so its contract allows for a later answer. Copying the packed files out to the persistent folder at first start is another way, but then the copies would have to be told apart from real patches, since PatchedOrPackagePath prefers whatever lies in the patch folder.

For recognising the archive I prefer the path itself to a platform check. IsArchivePath looks for "://", which a jar URL contains and a normal disk path such as /data/game/StreamingAssets or C:/Game/StreamingAssets does not. An Android build whose assets folder has been placed on disk then keeps the direct read, and the editor keeps it even when Android is the build target.

The order of the checks matters. On WebGL the StreamingAssets path is itself a web address, so it would match IsArchivePath as well. The mini-game branch therefore stays first and still returns before the new one is reached, and those files keep going through Forestall and ReadDownloadedText. I keep the answer of File.Exists in onDisk so that both branches rest on the same check, and a file that does exist on disk can never be sent to the web request.

Patches need no extra care. PatchedOrPackagePath only falls back to LocalFileFullPath when the patched file is missing, so when a patch has brought the file, the returned path is the one on disk, onDisk is true and the direct read happens immediately, as it does today.

Decoding deserves attention. File.ReadAllText recognises a byte order mark and drops it, with UTF-8 as the default, while the text property of a download handler may leave the mark in, depending on the engine version. A file saved with a UTF-8 mark and the content "1,2" must not become a string with an invisible first character only on Android. DecodeText therefore runs the raw bytes through a StreamReader, which applies the same detection as File.ReadAllText, so both routes give "1,2".

An empty file is the other small trap. ReadAllText gives an empty string for it, which becomes a TextAsset and counts as SUCCESS. A download handler may report no data as null, so DecodeText treats null bytes as an empty array and also returns an empty string. Null content is kept for one meaning only: the file could not be read.

To keep both routes ending alike I let ReadText only produce the content and move the ending into FinishText. That method fills in the text when there is content, calls CallBack with SUCCESS or PATH_NOT_FOUND, and then invokes onLoaded, in the order used now. When the web request reports an error, the content stays null and the caller gets PATH_NOT_FOUND, which is also what a missing file gives on disk. I considered using a separate code for a failed read, but callers could not tell the two apart before either, and that would widen the change for no present need.

The web request holds native memory, so it lives in a using block, and the content is copied into a managed string before the block closes. FinishText runs after that, so a callback that starts another load or takes its time does not keep the request alive. I check the error string instead of a result property because the latter exists only in newer engine versions.

The visible difference for callers is timing. In the archive case onLoaded runs after the call has returned, where today it runs inside the call with a failure. A caller that reads its result right after the call, not in the callback, would need to be checked, though it could not have had any text there before. The comments should say this too: LocalFileFullPath hands out paths that File cannot see on Android, and that is worth stating where the path is made, because it still returns SUCCESS for them.

A test should pin down that a packed text file on an Android device arrives with SUCCESS and the same string as on desktop, once with a byte order mark and once empty. It should also check that a name missing from both places gives null text and PATH_NOT_FOUND with exactly one callback, that a patched copy wins over the packed one, and that a file on disk still calls back before LoadTextAssetFileByPath returns. The archive part needs a device build, but IsArchivePath and DecodeText can be checked in the editor.

@@ -3,13 +3,15 @@
 using System.IO;
 using Peldatia.Base;
 using UnityEngine;
+using UnityEngine.Networking;
 
 namespace Peldatia.FirmWare
 {
     /// <summary>
     /// Local file side of MinigameOnlineAssetMgr that LoaderMgr uses: package files live under
     /// the platform folder of StreamingAssets, patched ones under the same folder of the hot-update
-    /// folder (ABundlePath.PatcherFolder).
+    /// folder (ABundlePath.PatcherFolder). On Android the package is an archive, whose text files
+    /// are read through a web request.
     /// </summary>
     public static partial class MinigameOnlineAssetMgr
     {
@@ -23,6 +25,11 @@
         /// </summary>
         internal static readonly WaitForEndOfFrame wt = new WaitForEndOfFrame();
 
+        /// <summary>
+        /// The file's full path in the package, whether or not the package holds it. On Android
+        /// it points inside the package archive, where System.IO.File finds nothing (see
+        /// IsArchivePath).
+        /// </summary>
         public static LocalCode LocalFileFullPath(string relPath, out string fullPath)
         {
             fullPath = Path.Combine(ABundlePath.StreammingFolder, ABundlePath.StreamingFolderNameInPlatform, relPath);
@@ -45,6 +52,15 @@
             if (!File.Exists(fullPath))
                 LocalFileFullPath(relPath, out fullPath);
             return fullPath;
+        }
+
+        /// <summary>
+        /// Whether the path is a URL into the package archive (jar:file://... on Android) and not
+        /// a path on disk. Only the engine can read such a file, File.Exists is always false for it.
+        /// </summary>
+        private static bool IsArchivePath(string fullPath)
+        {
+            return fullPath.Contains("://");
         }
 
         /// <summary>
@@ -97,12 +113,15 @@
         /// <summary>
         /// Reads a text file of a patch or the package into the request's text; the
         /// text stays null when neither exists. A mini-game (WebGL) first downloads the file into
-        /// the download cache.
+        /// the download cache. A file on disk is read before this returns; a download or a file
+        /// inside the package archive (Android) calls onLoaded later.
         /// </summary>
         public static void LoadTextAssetFileByPath(string relPath, Action<MinigameForestallReq> onLoaded)
         {
             string fullPath = PatchedOrPackagePath(relPath);
-            if (!File.Exists(fullPath) && CommonUtility.IsWebGL)
+            bool onDisk = File.Exists(fullPath);
+            // The package path of a mini-game is a URL too, so this has to come before the archive.
+            if (!onDisk && CommonUtility.IsWebGL)
             {
                 MonoBehaviourInstance.StartCoroutine(ReadDownloadedText(Forestall(relPath), onLoaded));
                 return;
@@ -110,6 +129,11 @@
             MinigameForestallReq req = new MinigameForestallReq();
             req.relPath = relPath;
             req.url = fullPath;
+            if (!onDisk && IsArchivePath(fullPath))
+            {
+                MonoBehaviourInstance.StartCoroutine(ReadArchivedText(req, onLoaded));
+                return;
+            }
             ReadText(req, onLoaded);
         }
 
@@ -125,8 +149,45 @@
 
         private static void ReadText(MinigameForestallReq req, Action<MinigameForestallReq> onLoaded)
         {
-            if (File.Exists(req.url))
-                req.text = new TextAsset(File.ReadAllText(req.url));
+            FinishText(req, File.Exists(req.url) ? File.ReadAllText(req.url) : null, onLoaded);
+        }
+
+        /// <summary>
+        /// Reads a text file inside the package archive; the request's url is its path there. A
+        /// file that the archive does not hold ends like one missing on disk.
+        /// </summary>
+        private static IEnumerator ReadArchivedText(MinigameForestallReq req, Action<MinigameForestallReq> onLoaded)
+        {
+            string content = null;
+            using (UnityWebRequest request = UnityWebRequest.Get(req.url))
+            {
+                yield return request.SendWebRequest();
+                if (string.IsNullOrEmpty(request.error))
+                    content = DecodeText(request.downloadHandler.data);
+            }
+            FinishText(req, content, onLoaded);
+        }
+
+        /// <summary>
+        /// Decodes as File.ReadAllText does: UTF-8 unless a byte order mark says otherwise, and
+        /// the mark itself is dropped. An empty file may come as null and gives an empty text.
+        /// </summary>
+        private static string DecodeText(byte[] bytes)
+        {
+            using (StreamReader reader = new StreamReader(new MemoryStream(bytes ?? new byte[0])))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// Puts the content into the request's text and finishes the request; null content means
+        /// that the file could not be read.
+        /// </summary>
+        private static void FinishText(MinigameForestallReq req, string content, Action<MinigameForestallReq> onLoaded)
+        {
+            if (content != null)
+                req.text = new TextAsset(content);
             req.CallBack(req.text != null ? (int)LocalCode.SUCCESS : (int)LocalCode.PATH_NOT_FOUND);
             onLoaded?.Invoke(req);
         }
